With sanitizing on, which is the default, a serialized guarantee drops the card number entirely. Anything that receives or logs the sanitized JSON cannot tell which card guarantees the booking. The sanitized output should carry a masked form of the number that shows only its last four digits. Output should stay unchanged when there is no card number or when sanitizing is switched off.

Today `ShouldSerializeCreditCardNumber` and `ShouldSerializeCvv` both return `!this.SanitizeOnSerialization`. Json.NET therefore omits both fields while the flag is true, and that is the default. The omission is correct for security, but it is all or nothing. A sanitized payload has no trace of the card, even though the last four digits are what people normally use to identify a card on a booking or reservation. Callers who keep the sanitized form, which is the safe default, lose information that is safe to show.

I want a read-only derived property, `MaskedCreditCardNumber`, in the Derived Properties region next to `FirstName` and `LastName`. It has its own `ShouldSerializeMaskedCreditCardNumber` next to the existing convention methods. The gate is `this.SanitizeOnSerialization && !string.IsNullOrEmpty(this.CreditCardNumber)`, so it mirrors the raw number's gate. Whenever the raw number is written, the mask is not, and the other way round. I also considered changing what `CreditCardNumber` itself writes when sanitized, through a converter or a substitute getter. That would change the meaning of an existing field and break any caller that reads it back. A separate getter-only property matches how the class already exposes `FirstName` and `LastName`, and Json.NET skips getter-only properties on deserialization.

The masking replaces digits with '*' from the left and leaves the last four digits and any separators in place. If the number has four digits or fewer, every digit is masked, so a short number never comes out whole. Examples:
- "4111111111111111" gives "************1111".
- "4111 1111 1111 1111" gives "**** **** **** 1111".
- "123" gives "***".

A null number gives null. The empty-check in the serialization gate matters for the existing round-trip test. It serializes a `GuaranteeViewModel` with only `NameOnCard` set, and that output must not gain a `MaskedCreditCardNumber: null` key. With the gate, that JSON stays exactly as it is today.

Edge cases:
- Setting `SanitizeOnSerialization` to false still writes the raw `CreditCardNumber` and `Cvv` exactly as before, and the masked field is then absent.
- The mask is computed on every read and not cached, so changing `CreditCardNumber` after construction is reflected immediately. This differs from the name split, which is cached.
- Non-digit characters are never altered, so odd input like "4111-1111-1111-1111" keeps its dashes.

No comment in the file becomes false. The header still correctly says that the number and CVV are left out while sanitizing.

Tests should pin down these cases:
- The default-serialized example guarantee with number "4111111111111111" contains `MaskedCreditCardNumber` equal to "************1111" and no `CreditCardNumber` or `Cvv`.
- With `SanitizeOnSerialization = false`, the raw number appears and the masked key does not.
- A guarantee with no card number gains no masked key.
- A number with fewer than five digits is fully starred.

@@ -50,6 +50,15 @@
             return !this.SanitizeOnSerialization;
         }
 
+        /// <summary>
+        /// The masked number is written only while sanitizing, and only when there is a number to
+        /// mask, so a sanitized payload still shows which card guarantees the booking.
+        /// </summary>
+        public bool ShouldSerializeMaskedCreditCardNumber()
+        {
+            return this.SanitizeOnSerialization && !string.IsNullOrEmpty(this.CreditCardNumber);
+        }
+
         #region Derived Properties
 
         /// <summary>
@@ -73,6 +82,43 @@
             {
                 this.SetNames();
                 return this.lastName;
+            }
+        }
+
+        /// <summary>
+        /// CreditCardNumber with every digit but the last four replaced by '*'; separators are kept.
+        /// Numbers with four digits or fewer are masked entirely. Null while CreditCardNumber is null.
+        /// </summary>
+        public string MaskedCreditCardNumber
+        {
+            get
+            {
+                if (this.CreditCardNumber == null)
+                {
+                    return null;
+                }
+
+                int digitCount = 0;
+                foreach (char c in this.CreditCardNumber)
+                {
+                    if (char.IsDigit(c))
+                    {
+                        digitCount++;
+                    }
+                }
+
+                int toMask = digitCount > 4 ? digitCount - 4 : digitCount;
+                char[] chars = this.CreditCardNumber.ToCharArray();
+                for (int i = 0; i < chars.Length && toMask > 0; i++)
+                {
+                    if (char.IsDigit(chars[i]))
+                    {
+                        chars[i] = '*';
+                        toMask--;
+                    }
+                }
+
+                return new string(chars);
             }
         }
 
